Get, Add, Set, Remove and Copy on document metadata each carry their own copy of the same scaffolding: unwrapping, missing-argument checks, the early return and the catch. The four that change a document also repeat the read-only check, and Add and Set have the same body. A rule changed in one place can silently be missed in another. We want each rule stated once and followed by all five. Signatures, payloads, error contents and error order must stay as they are; only when unwrapping an argument itself throws may the reported errors differ.

The five operations Add, Get, Set, Remove and Copy all follow one sequence. They build an ApiReturn, unwrap the arguments inside a try, add an ArgumentNullException for each missing cluster or document, return early if HasErrors is true, do the work, assign the payload, and turn any exception into an error in the result. That sequence is written out five times, and the actual work of most of these methods is one or two statements buried in the middle of it.

The repetition matters because the sequence carries rules that are easy to break. Every missing argument has to be recorded before the early return, so that a caller missing two gets two errors. Logic.ThrowIfReadonly has to run before the first write, so that a read-only document is left alone. The unwrapping has to sit inside the try, so that a failure there is reported and not thrown. Today each of these holds only because every copy happens to get it right.

Add and Set are the plainest case. Apart from comments their bodies are the same, down to the indexer assignment of i_Value under i_ClassKey and i_Key. Nothing ties them together, so a later change to how a value is written could land in Set and leave Add behind. The batch import writes through Add while the page, document file and service code writes through Set, so such a drift would show up as a difference between imported and edited documents.

I want two private helpers. UseDocument owns the result object, the try and catch, the checks and the early return, and it hands a document known to be non-null to a delegate whose return value becomes the payload. ChangeDocument sits on top of it for operations that write: it calls Logic.ThrowIfReadonly, runs the change, and returns the same document object. Get uses the first directly because it only reads; Set, Remove and Copy use the second.

Add then simply calls Set with its five arguments. They share parameter types and order, and the result type is the same, so nothing needs converting. I considered a third helper holding the write, with both public methods calling it, but that only adds a name for what Set already does. Both methods keep their ApiMethod attributes, so the generated commands for both verbs should be unaffected.

A smaller step would be to extract only the null checks and leave a try and catch in every method. I don't like it, because each method would still have to remember to test HasErrors and return, and the read-only check would still be placed by hand. The ordering is the part worth protecting, and only a helper that calls the work, and is not called by it, can guarantee it.

Copy is the awkward one, since it has two documents. Its errors must name toDocument and fromDocument, not document, and if both are absent both must appear, in that order after the cluster. So the helpers take the name to report for the main document, plus an optional extra check that runs after the standard ones and before the early return. Copy uses that hook to unwrap the source and record it if it is null. Nesting one helper call inside another would be shorter, but it would report the missing target and never get as far as the missing source.

Take Copy with a null cluster, a null target and a null source. Today the three checks each add an ArgumentNullException, for cluster, toDocument and fromDocument, and the method returns with no payload assigned. Under the new arrangement UseDocument adds the first two, the source check adds the third, and HasErrors stops it there. The result holds the same three errors in the same order, and no write has been attempted.

Take Set on a document that is read-only, with class System, key Flush_Version_If_Increment and value true. Today ThrowIfReadonly throws before the assignment, the catch adds that exception, and Payload is never assigned. Afterwards ChangeDocument makes the same call before invoking the delegate, the exception passes through the delegate as it is, and the catch in UseDocument records it. On a writable document, the assignment runs and the payload is the very document passed in, both before and after.

There is one shift in timing. The class, key and value are currently unwrapped before the null checks; they will now be unwrapped inside the delegate, after the checks and, for writes, after the read-only test. If unwrapping a text argument ever threw while the document was also missing, the caller would see the missing-document error in place of the unwrapping failure. Likewise, if unwrapping the source in Copy threw, errors already recorded for the cluster or target would stay in the result beside it. All of these remain errors in the result, never thrown exceptions. With an empty string supplied as the default, I expect unwrapping text probably never throws at all, so I accept this and don't add another stage for it.

Get needs a little care with types. Its query builds a concrete Dictionary, while the method promises an ApiReturn over IDictionary. If the compiler inferred the type argument from the lambda, it would choose the concrete type and the return would not match, so the call states the interface type explicitly. The filter is untouched, and the batch code that reads Payload.Count gets the same kind of object. I also constrain the helper's type parameter to reference types, which fits both payload types in use and lets a missing payload plainly mean null.

Remove keeps its own branch: an empty key drops the class entry through Items.Remove, any other key is removed from within the class. Because the delegate body sits at the same depth as the old try block, that branch does not move. The loops in Copy also stay put, and the source is still read through Metadata while the target is written through _Metadata.

The helpers are private and carry no ApiMethod attribute, so the generator most likely ignores them, since every exposed operation has that attribute; a build with generation turned on is the way to confirm it. No public parameter list changes, so the callers that pass three arguments to Copy or five to Set keep compiling. The comment at the top of the file has to change as well, because it describes the checks and the read-only call as something each method does itself.

Tests should pin the contract and not the helpers. For each of the five operations, a call with neither cluster nor document should give both errors, cluster first. Copy should be tried with each document missing on its own and with both missing, checking the parameter names. Set, Add, Remove and Copy on a read-only document should return one error and leave the metadata as it was. On a writable document the payload should be the same instance, and Add over an existing key should overwrite it exactly as Set does.

@@ -1,10 +1,10 @@
 /*
  * Exposes document metadata, a two-level map from class key to key to string value, through static
- * operations marked for PowerShell API generation. Every method except Read unwraps its
- * ApiParameter arguments, records each missing cluster or document as an error, and returns before
- * touching data. In those methods, any exception thrown after the checks is caught and added to
- * the ApiReturn instead of propagating. Add, Set, Remove and Copy first call Logic.ThrowIfReadonly
- * on the document they change, then return that same document object as the payload.
+ * operations marked for PowerShell API generation. Every method except Read runs through
+ * UseDocument, which records each missing cluster or document as an error and returns before
+ * touching data. Any exception thrown by the operation is caught there and added to the ApiReturn
+ * instead of propagating. Set, Remove and Copy, and Add by way of Set, run through ChangeDocument,
+ * which calls Logic.ThrowIfReadonly first and returns the changed document object as the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +38,7 @@
             ApiParameter<string> key,
             ApiParameter<string> value)
         {
-
-            ApiReturn<Api.WorkItems.Document> returnValue = new ApiReturn<Api.WorkItems.Document>();
-
-            try
-            {
-                ICluster i_Cluster = cluster.GetApiParameterValue();
-                Api.WorkItems.Document i_Document = document.GetApiParameterValue();
-                String i_ClassKey = classKey.GetApiParameterValue("");
-                String i_Key = key.GetApiParameterValue("");
-                String i_Value = value.GetApiParameterValue("");
-
-
-                // Both null checks run before the early return, so a caller missing both arguments
-                // gets both errors in one result.
-                if (i_Cluster == null)
-                    returnValue.AddError(new ArgumentNullException("cluster"));
-                if (i_Document == null)
-                    returnValue.AddError(new ArgumentNullException("document"));
-
-                if (returnValue.HasErrors())
-                    return returnValue;
-
-                // Runs before the write so a read-only document is left unchanged; the exception
-                // it throws is reported through the catch below.
-                Logic.ThrowIfReadonly(i_Document._ReadOnly);
-                i_Document._Metadata[i_ClassKey][i_Key] = i_Value;
-                returnValue.Payload = i_Document;
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a read-only document, reaches the caller as an error in
-                // the result rather than as a thrown exception.
-                returnValue.AddError(ex);
-            }
-            return returnValue;
+            return Set(cluster, document, classKey, key, value);
         }
 
         /// <summary>
@@ -117,24 +82,10 @@
             ApiParameter<string> classKey,
             ApiParameter<string> key)
         {
-
-            ApiReturn<IDictionary<string, IDictionary<string, string>>> returnValue = new ApiReturn<IDictionary<string, IDictionary<string, string>>>();
-
-            try
-            {
-                ICluster i_Cluster = cluster.GetApiParameterValue();
-                Api.WorkItems.Document i_Document = document.GetApiParameterValue();
+            return UseDocument<IDictionary<string, IDictionary<string, string>>>(cluster, document, "document", (i_Document) =>
+            {
                 String i_ClassKey = classKey.GetApiParameterValue("");
                 String i_Key = key.GetApiParameterValue("");
-
-
-                if (i_Cluster == null)
-                    returnValue.AddError(new ArgumentNullException("cluster"));
-                if (i_Document == null)
-                    returnValue.AddError(new ArgumentNullException("document"));
-
-                if (returnValue.HasErrors())
-                    return returnValue;
 
                 // Class names are matched by comparing lower-cased strings, and outer keys keep
                 // their original casing. With a key given, only classes that contain it survive,
@@ -150,14 +101,8 @@
                                    .Where((s) => s.Key.ToLower() == i_Key.ToLower())
                                    .ToDictionary((s) => s.Key, (s) => s.Value, StringComparer.OrdinalIgnoreCase));
 
-                returnValue.Payload = ret;
-
-            }
-            catch (Exception ex)
-            {
-                returnValue.AddError(ex);
-            }
-            return returnValue;
+                return ret;
+            });
         }
 
         /// <summary>
@@ -172,36 +117,14 @@
             ApiParameter<string> key,
             ApiParameter<string> value)
         {
-
-            ApiReturn<Api.WorkItems.Document> returnValue = new ApiReturn<Api.WorkItems.Document>();
-
-            try
-            {
-                ICluster i_Cluster = cluster.GetApiParameterValue();
-                Api.WorkItems.Document i_Document = document.GetApiParameterValue();
+            return ChangeDocument(cluster, document, "document", (i_Document) =>
+            {
                 String i_ClassKey = classKey.GetApiParameterValue("");
                 String i_Key = key.GetApiParameterValue("");
                 String i_Value = value.GetApiParameterValue("");
 
-
-                if (i_Cluster == null)
-                    returnValue.AddError(new ArgumentNullException("cluster"));
-                if (i_Document == null)
-                    returnValue.AddError(new ArgumentNullException("document"));
-
-                if (returnValue.HasErrors())
-                    return returnValue;
-
-                Logic.ThrowIfReadonly(i_Document._ReadOnly);
                 i_Document._Metadata[i_ClassKey][i_Key] = i_Value;
-                returnValue.Payload = i_Document;
-
-            }
-            catch (Exception ex)
-            {
-                returnValue.AddError(ex);
-            }
-            return returnValue;
+            });
         }
 
         /// <summary>
@@ -215,25 +138,11 @@
             ApiParameter<string> classKey,
             ApiParameter<string> key)
         {
-
-            ApiReturn<Api.WorkItems.Document> returnValue = new ApiReturn<Api.WorkItems.Document>();
-
-            try
-            {
-                ICluster i_Cluster = cluster.GetApiParameterValue();
-                Api.WorkItems.Document i_Document = document.GetApiParameterValue();
+            return ChangeDocument(cluster, document, "document", (i_Document) =>
+            {
                 String i_ClassKey = classKey.GetApiParameterValue("");
                 String i_Key = key.GetApiParameterValue("");
 
-                if (i_Cluster == null)
-                    returnValue.AddError(new ArgumentNullException("cluster"));
-                if (i_Document == null)
-                    returnValue.AddError(new ArgumentNullException("document"));
-
-                if (returnValue.HasErrors())
-                    return returnValue;
-
-                Logic.ThrowIfReadonly(i_Document._ReadOnly);
                 if (string.IsNullOrEmpty(i_Key))
                 {
                     i_Document._Metadata.Items.Remove(i_ClassKey);
@@ -242,14 +151,7 @@
                 {
                     i_Document._Metadata[i_ClassKey].Remove(i_Key);
                 }
-                returnValue.Payload = i_Document;
-
-            }
-            catch (Exception ex)
-            {
-                returnValue.AddError(ex);
-            }
-            return returnValue;
+            });
         }
 
         [ApiMethod(Verb = "Copy", Noun = "DocumentMetadata")]
@@ -258,28 +160,18 @@
             [Pipeline] [Required] ApiParameter<Api.WorkItems.Document> toDocument,
             [Pipeline] [Required] ApiParameter<Api.WorkItems.Document> fromDocument)
         {
-
-            ApiReturn<Api.WorkItems.Document> returnValue = new ApiReturn<Api.WorkItems.Document>();
-
-            try
-            {
-                ICluster i_Cluster = cluster.GetApiParameterValue();
-                Api.WorkItems.Document i_ToDocument = toDocument.GetApiParameterValue();
-                Api.WorkItems.Document i_FromDocument = fromDocument.GetApiParameterValue();
-
-                if (i_Cluster == null)
-                    returnValue.AddError(new ArgumentNullException("cluster"));
-                if (i_ToDocument == null)
-                    returnValue.AddError(new ArgumentNullException("toDocument"));
+            Api.WorkItems.Document i_FromDocument = null;
+            Action<ApiReturn<Api.WorkItems.Document>> checkSource = (returnValue) =>
+            {
+                i_FromDocument = fromDocument.GetApiParameterValue();
                 if (i_FromDocument == null)
                     returnValue.AddError(new ArgumentNullException("fromDocument"));
+            };
  
-                if (returnValue.HasErrors())
-                    return returnValue;
-
+            return ChangeDocument(cluster, toDocument, "toDocument", (i_ToDocument) =>
+            {
                 // Only the destination has to be writable; the source is only read, through its
                 // public Metadata view.
-                Logic.ThrowIfReadonly(i_ToDocument._ReadOnly);
 
                 // Example: a target of {A:{x:1, y:2}} and a source of {A:{y:9}} leave the target
                 // as {A:{x:1, y:9}}.
@@ -290,12 +182,65 @@
                         i_ToDocument._Metadata[kvparent.Key][kvchild.Key] = kvchild.Value;
                     }
                 }
-
-                returnValue.Payload = i_ToDocument;
-
+            }, checkSource);
+        }
+
+        /// <summary>
+        /// Runs change on a writable document and returns that same document as the payload.
+        /// </summary>
+        private static ApiReturn<Api.WorkItems.Document> ChangeDocument(
+            ApiParameter<ICluster> cluster,
+            ApiParameter<Api.WorkItems.Document> document,
+            string documentName,
+            Action<Api.WorkItems.Document> change,
+            Action<ApiReturn<Api.WorkItems.Document>> checkOthers = null)
+        {
+            return UseDocument<Api.WorkItems.Document>(cluster, document, documentName, (i_Document) =>
+            {
+                // Runs before the write so a read-only document is left unchanged; the exception
+                // it throws is reported through the catch in UseDocument.
+                Logic.ThrowIfReadonly(i_Document._ReadOnly);
+                change(i_Document);
+                return i_Document;
+            }, checkOthers);
+        }
+
+        /// <summary>
+        /// Checks the cluster and the document, then returns what operation yields as the payload.
+        /// A missing document is reported under documentName; checkOthers may record further errors.
+        /// </summary>
+        private static ApiReturn<T> UseDocument<T>(
+            ApiParameter<ICluster> cluster,
+            ApiParameter<Api.WorkItems.Document> document,
+            string documentName,
+            Func<Api.WorkItems.Document, T> operation,
+            Action<ApiReturn<T>> checkOthers = null) where T : class
+        {
+            ApiReturn<T> returnValue = new ApiReturn<T>();
+
+            try
+            {
+                ICluster i_Cluster = cluster.GetApiParameterValue();
+                Api.WorkItems.Document i_Document = document.GetApiParameterValue();
+
+                // All checks run before the early return, so a caller missing several arguments
+                // gets all the errors in one result.
+                if (i_Cluster == null)
+                    returnValue.AddError(new ArgumentNullException("cluster"));
+                if (i_Document == null)
+                    returnValue.AddError(new ArgumentNullException(documentName));
+                if (checkOthers != null)
+                    checkOthers(returnValue);
+
+                if (returnValue.HasErrors())
+                    return returnValue;
+
+                returnValue.Payload = operation(i_Document);
             }
             catch (Exception ex)
             {
+                // Any failure, including a read-only document, reaches the caller as an error in
+                // the result rather than as a thrown exception.
                 returnValue.AddError(ex);
             }
             return returnValue;
